When no real hardware is found, the simulated provider always hands out all five devices. There is no way to try the program against a smaller bench, such as a single driver or nothing attached, so setup searches can only be exercised with the full set. Let whoever creates the provider choose by device name which simulated devices appear, including none at all. A name that matches no simulated device should be refused with an error. Without a choice, all five must still appear, and each chosen device keeps its COM port and its place in the order.

CreateDummyDevices ends by returning ImmutableList.Create(device1, device2, device3, device4, device5), with nothing that could leave one out. ProvideElectronics takes only the incoming list and branches on whether it is empty, so a caller has no say in what is simulated. The header comment says as much: a fixed set of five, on ports 3 to 7. That is fine for a quick start, but it makes one particular bench the only one anybody can simulate.

This matters because the header also says the devices exist so that later setup searchers can combine them as they combine real hardware. What such a search finds probably depends on which devices are present, so the interesting cases are the small ones: one driver alone, two that belong together, or an empty bench. Today the empty bench is out of reach, because an empty input list is exactly what triggers the full set.

I want the choice to be a settable property, SimulatedDeviceNames, whose starting value is every name. The program registers this class by type with its container as the IElectronicProvider, so I leave construction alone: some containers prefer the constructor with the most parameters, and a new one asking for a list of names might then fail to resolve. A property with a default needs nothing from the container. Code that wants a smaller bench creates the provider itself and sets the property, and IElectronicProvider does not have to grow.

Choosing by name fits better than a simple count. A count could only ever give the first few devices, so trying the last one alone would be impossible. Names are also already the identity of these devices, since the header states that each serial number equals the name. I keep the five names in one list, DummyDeviceNames, in the same order as device1 to device5, and filter the complete list by index against it. That avoids relying on members of DeviceDetailDto that I would have to check first. The price is that the names and the devices must stay in step, so a comment at the filter says so.

Take an empty input list with the property untouched. The present code returns five devices, and the new code also returns five, because every name is in the default selection. Now suppose SimulatedDeviceNames holds only "ABCD4567". At present nothing can express that and the caller gets all five; with the filter, only index 4 passes, so the result is device5 alone. It is still built as before, so its port does not move up to fill the gap.

A few edge cases need a decision. An empty selection gives an empty list, which is the way to simulate nothing attached. A misspelt name such as "ABCD456" would otherwise quietly produce a bench without that device, so the setter throws an ArgumentException that quotes the name and leaves the earlier selection in place. The comparison is exact, including case. Listing a name twice, or in another order, changes nothing in the result, because the filter walks the devices and only asks whether each one is selected. The header's opening sentence has to change too, since the set is no longer always five.

Tests should pin the default first: an empty input gives five devices in the order they have now. Then each name on its own should give exactly one device carrying that name, which is the check that catches DummyDeviceNames drifting out of step with the devices. Beyond that, I would cover an empty selection giving an empty list, two names given in reverse order still coming back in port order, and an unknown name throwing while the previous selection stays in force. A non-empty input should come back as it went in even when the selection is narrowed, because the selection concerns simulated devices only.

@@ -1,10 +1,12 @@
 /*
- * Supplies a fixed set of five simulated serial devices when the real device list comes back
- * empty, and otherwise passes the given list through unchanged. Each simulated device sits on its
+ * Supplies up to five simulated serial devices, all of them by default, when the real device list
+ * comes back empty, and otherwise passes the given list through unchanged. The simulated set can
+ * be narrowed by device name, which moves no device to another port. Each simulated device sits on its
  * own COM port, numbered 3 to 7. Each one uses the first VID/PID pair from the known list and has
  * a serial number equal to its name, so later setup searchers can combine these devices the same
  * way they combine real hardware.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using EvmeVo.Dtos;
@@ -16,6 +18,34 @@
 {
 	public class DummyElectronicProvider : IElectronicProvider
 	{
+		// Names of all simulated devices, in the order in which CreateDummyDevices builds them.
+		private static readonly ImmutableList<string> DummyDeviceNames =
+			ImmutableList.Create("DVLP1234", "ICC4C123", "ECC1C123", "GARD1234", "ABCD4567");
+
+		private ImmutableList<string> _simulatedDeviceNames = DummyDeviceNames;
+
+		/// <summary>
+		/// Names of the simulated devices to supply when no real device is found. All of them by
+		/// default; an empty list simulates a bench with nothing attached. The order of the names
+		/// does not matter.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name belongs to no simulated device.</exception>
+		public ImmutableList<string> SimulatedDeviceNames
+		{
+			get { return _simulatedDeviceNames; }
+			set
+			{
+				foreach (string name in value)
+				{
+					if (!DummyDeviceNames.Contains(name))
+					{
+						throw new ArgumentException($"'{name}' is not the name of a simulated device.", nameof(value));
+					}
+				}
+				_simulatedDeviceNames = value;
+			}
+		}
+
 		public ImmutableList<DeviceDetailDto> ProvideElectronics(ImmutableList<DeviceDetailDto> devices)
 		{
 			if (devices.IsEmpty)
@@ -59,7 +89,12 @@
 				new ElectronicItemState("ABCD4567", new ElectronicProperties(new ElectronicType("XPR-Driver", null), "ABCD4567"), null, false));
 
 
-			return ImmutableList.Create(device1, device2, device3, device4, device5);
+			ImmutableList<DeviceDetailDto> allDevices = ImmutableList.Create(device1, device2, device3, device4, device5);
+
+			// The index links each device to its name, so both lists must keep the same order.
+			return allDevices
+				.Where((device, index) => SimulatedDeviceNames.Contains(DummyDeviceNames[index]))
+				.ToImmutableList();
 		}
 	}
 }
